Call stamps go wrong in two situations. Saving a new completed call whose taken time, original date, dispatched time or started time was never set sends a year 1 date to the database, which its date types cannot hold, so the save fails. Setting TimeStarted on a call that is already saved records the change in the log, but UpdateCall never stores the time. Unset stamps should be saved as empty, and a start time set on a saved call should be stored with the same to-the-minute precision as on a new one. Start times already stored must not be rewritten by unrelated updates.

There are two faults here, and both concern the stamps that belong in sm02. The first is in SaveNewCall, which turns _timeTaken, _origDate and _timeDispatched straight into quoted text and assigns them to @timeTkn, @origDate and @timeDisp. A stamp nobody has set is DateTime.MinValue, so the text is a date in year 1. SQL Server's DATETIME starts at 1753 and SMALLDATETIME at 1900, so the SET itself is an out-of-range conversion, and the batch stops before it reaches the inserts.

This is an ordinary case, not an exotic one. When an assigned call is completed, its TimeDispatched is copied onto the new completed call as it stands, and a call can probably be completed without ever having been dispatched. With US regional settings the present line then gives SET @timeDisp = '1/1/0001 12:00:00 AM', which cannot be converted. What I want to send is SET @timeDisp = NULL. The invoice date a line above already travels as a ready-made fragment in strInvDate, so the unset stamps can follow the same idea.

The sm02 insert has the same weakness in its last value, where _TimeStarted is formatted as month, day, year, hour and minute and put between quotes. Unset, that becomes '01/01/0001 12:00 AM'. The column is probably a DATETIME like the variables around it, in which case this value alone is enough to reject the row even when every other stamp is good. It has to become NULL as well, and the quotes have to move with the value, since 'NULL' in quotes would only be another bad date.

The second fault is quieter. The TimeStarted setter accepts a value while the current year is still 1, calls _LogChange and assigns the field. In UpdateCall the sm02 part of the batch comes from _UpdateSM02, which covers the dispatched, finished and original date stamps but not the start time. So for a loaded call with no start time, setting 5 March 2024 14:30:45 and updating leaves a logged change and an unchanged sm02_tstart. A log that claims an edit the row does not have is worse than a plain refusal.

For the first fault I put the decision in one small helper that takes the stamp and its text and returns either the quoted text or NULL. Passing the text in matters because the stamps are not all written alike: _origDate uses the short date, the other two declared stamps the default format, and the start time the minute format. Callers that set every stamp therefore get exactly the literals they get today. I test the year, not equality with DateTime.MinValue, because the setter already treats any year 1 value as unset and no such value fits these types anyway.

For the second fault the obvious move is to write _TimeStarted on every update whenever it holds a real date. I don't want that. The save format drops seconds, so if a stored start time carries them, an unrelated quantity change would quietly trim them. Writing with seconds instead would give new calls and updated calls different precision. So the setter notes that it has taken a real value, and only then does UpdateCall send the column. A year 1 value assigned through the setter leaves the note false, so nothing is sent for it and that update behaves as it does now.

I keep this as its own statement called from UpdateCall and leave _UpdateSM02 alone, because SaveNewCall appends _UpdateSM02 too and already writes the start time in its insert. Both paths take the literal from one place, so the precision cannot drift. In the example above the update now carries '03/05/2024 02:30 PM', the same value a new call would store. The statement picks its row by route and sequence when _callID is -1 or below and by call ID otherwise.

The statement joins a batch that already declares @date, @time and @time2, so it needs names of its own; @timeStart and @dateStart do not clash with those. It also begins with a space, because it can follow directly on the sm01 WHERE clause when _UpdateSM02 returns nothing. The note in the object stays set after a successful update, so a second update on the same instance sends the same minute value again, which is harmless.

Two things still have to be checked against the database. The sm02 stamp columns must accept NULL, which is probable but not something the batch proves. The dispatched user needs no change: a null _UserDispatched still ends up as an empty string between its quotes, so an undispatched call is saved with an empty user and no time.

Tests should save a new call with no dispatched or started time and find NULL in both columns, then save one with every stamp set and find the values unchanged. Another should load a call without a start time, set one, update and reload, expecting the time to the minute. The last should store a start time with seconds, change only the quantity, and confirm the seconds survive.

@@ -51,6 +51,11 @@
         /// only while the year is still 1.
         /// </summary>
         private DateTime _TimeStarted;
+        /// <summary>
+        /// True once the TimeStarted setter has taken a real date. UpdateCall writes sm02_tstart
+        /// only then, so a start time that was merely loaded is never rewritten.
+        /// </summary>
+        private bool _bStartedSet = false;
 
         /// <summary>
         /// A blank instance for a new call. Date and time are set to 1900-01-01, which the save
@@ -329,6 +334,8 @@
                 {
                     _LogChange(LoggedChanges.TimeStarted, null, value.ToString());
                     _TimeStarted = value;
+                    // A year 1 value still counts as unset, so there is nothing to store for it.
+                    _bStartedSet = value.Year > DateTime.MinValue.Year;
                 }
             }
         }
@@ -542,6 +549,9 @@
             // The sm02 statements run in the same batch. _UpdateSM02 uses its own variable names
             // so it does not redeclare @date, @time or @time2.
             strSQL1 += _UpdateSM02();
+            // The start time is separate because SaveNewCall also uses _UpdateSM02 and already
+            // writes sm02_tstart in its insert.
+            strSQL1 += _UpdateStarted();
 
             int i = _dbData.ExcuteSqlNonQuery(strSQL1);
 
@@ -808,9 +818,11 @@
             // The completion stamp is the moment of saving, not any field on the object.
             strSQL += "DECLARE @cDate DATETIME SET @cDate = '" + DateTime.Now.ToString() + "' ";
             strSQL += "DECLARE @invDate SMALLDATETIME SET @invDate = " + strInvDate + " ";
-            strSQL += "DECLARE @timeTkn DATETIME SET @timeTkn = '" + _timeTaken.ToString() + "' ";
-            strSQL += "DECLARE @origDate SMALLDATETIME SET @origDate = '" + _origDate.ToShortDateString() + "' ";
-            strSQL += "DECLARE @timeDisp DATETIME SET @timeDisp = '" + _timeDispatched.ToString() + "' ";
+            // An unset stamp is in year 1, which neither DATETIME nor SMALLDATETIME can hold, so
+            // it is sent as NULL.
+            strSQL += "DECLARE @timeTkn DATETIME SET @timeTkn = " + _StampOrNull(_timeTaken, _timeTaken.ToString()) + " ";
+            strSQL += "DECLARE @origDate SMALLDATETIME SET @origDate = " + _StampOrNull(_origDate, _origDate.ToShortDateString()) + " ";
+            strSQL += "DECLARE @timeDisp DATETIME SET @timeDisp = " + _StampOrNull(_timeDispatched, _timeDispatched.ToString()) + " ";
             strSQL += "INSERT INTO sm01 (sm01_date, sm01_callnumber, sm01_rout, sm01_sequ, sm01_cust, sm01_site, sm01_serv, \r\n" +
                                 "                                sm01_qty, sm01_actv, sm01_refn, sm01_time, sm01_tim2, sm01_wonu, sm01_data,sm01_logid, sm01_arateid, sm01_callID, sm01_user, \r\n" +
                                 "                                sm01_cdte, sm01_amnt, sm01_idte,sm01_storig,sm01_stprev,sm01_stnext,sm01_pchg ) " +
@@ -826,7 +838,7 @@
             strSQL += " INSERT INTO sm02 (sm02_date, sm02_callid, sm02_rout, sm02_sequ, sm02_ttkn, sm02_utkn, sm02_orig_date, sm02_tdis, sm02_udis,sm02_tstart) VALUES(@date," + _callID.ToString() +
                                 "," + _nRoute.ToString() +
                                 "," + _dSeq.ToString() +
-                                ",@timeTkn,'" + _EscapeQuotes(_UserTaken) + "',@origDate,@timeDisp,'" + _EscapeQuotes(_UserDispatched) + "','" + _TimeStarted.ToString("MM/dd/yyyy hh:mm tt") + "')";
+                                ",@timeTkn,'" + _EscapeQuotes(_UserTaken) + "',@origDate,@timeDisp,'" + _EscapeQuotes(_UserDispatched) + "'," + _FormatStarted() + ")";
             
             // The insert sets no finished time or user, so the appended updates fill
             // sm02_tdis/udis, tfin/ufin and orig_date on the row just inserted whenever those
@@ -974,6 +986,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the sm02_tstart update for a start time set through TimeStarted, or an empty
+        /// string when none was set. The row is found by the same key choice as in _UpdateSM02.
+        /// </summary>
+        private string _UpdateStarted()
+        {
+            if (!_bStartedSet)
+                return "";
+
+            string strSQL = " DECLARE @timeStart DATETIME SET @timeStart = " + _FormatStarted();
+            strSQL += " DECLARE @dateStart SMALLDATETIME SET @dateStart = '" + _date.ToShortDateString() + "'";
+            strSQL += " UPDATE sm02 SET sm02_tstart = @timeStart WHERE sm02_date = @dateStart";
+            if (_callID <= -1)
+                strSQL += " and sm02_rout=" + _nRoute.ToString() + " and sm02_sequ=" + _dSeq.ToString() + " ";
+            else
+                strSQL += " and sm02_callid=" + _callID.ToString() + " ";
+            return strSQL;
+        }
+
+        private string _FormatStarted()
+        {
+            // Shared by insert and update so both store the start time to the minute.
+            return _StampOrNull(_TimeStarted, _TimeStarted.ToString("MM/dd/yyyy hh:mm tt"));
+        }
+
+        private static string _StampOrNull(DateTime stamp, string text)
+        {
+            // Any date in year 1 counts as unset. Otherwise the caller's text is quoted as it is.
+            return stamp.Year == DateTime.MinValue.Year ? "NULL" : "'" + text + "'";
+        }
+
         private static string _FormatRateID(string value)
         {
             // Blank text, or "null" in any letter case with surrounding spaces, becomes the SQL
